Each status or received-message poll that returns only a result or two allocates far more array space than it needs while the reply is deserialized. These calls are repeated constantly, so small replies should cost less memory. The XML must stay the same, and result must still be an array that is null when the reply has no result elements. It is acceptable for each read of result to return a fresh array, and for an assigned empty array to read back as null.

Both getSmsDeliveryStatusResponse and getReceivedSmsResponse bind their repeated result elements straight to an array field. XmlSerializer cannot know the element count in advance. On the first element it creates a working array of 32 slots, doubles it when it fills, and finally copies the contents into an array of the exact length unless the working array is already full. For a poll that yields one entry, nearly all of that first array is wasted. Status and received-message polls are the calls most likely to repeat for as long as the connection lives, and I expect short replies to be the normal case.

The capacity XmlSerializer starts with is not adjustable through attributes, so the member it fills has to be something other than an array. A List starts with no storage and takes four slots on its first Add, and XmlSerializer fills it through Add. Bound with the same XmlElement name, it has the same XML shape. The array has to survive as the public face, because the client returns response?.Body?.result with an empty-array fallback typed as OzDeliveryInformation[] or OzSmsMessage[]. So result becomes a property excluded from serialization that converts from the list. Exposing only the list would save the last copy too, but it would break those callers. Setting explicit element order would do nothing for this allocation and would make reading stricter.

With one result element, the present field costs a 32-slot array plus a one-slot copy. Under the new members it costs a small list object, a four-slot array and the one-slot copy, and result still has length 1. The gain is not universal. With twenty elements the present route uses 32 plus 20 slots, while the list grows through 4, 8, 16 and 32 before the copy of 20, which is somewhat more. The list comes out ahead up to sixteen elements, and I accept the cost above that because small replies are what these polls probably see.

An empty reply needs care. The array field stays null today, whereas XmlSerializer creates an empty list for a settable list member. The getter therefore returns null for both a missing and an empty list, which keeps the documented null and the client's fallback working. The price is one empty list object per empty reply. Two differences remain: an empty array assigned to result reads back as null, though it writes the same XML, and each read of result produces a new array. The client reads it once per response, so it pays for one copy; the comment states this for anyone who loops over the property.

Tests should deserialize replies with zero, one and more than four result elements for both classes, checking null, length and order. They should also assign an array to result, serialize it, and confirm that the result elements appear exactly once under the same name and namespace, so that the array property never leaks into the XML beside the list.

@@ -6,6 +6,7 @@
  * its element name, so the two must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -102,10 +103,19 @@
     public class getSmsDeliveryStatusResponse
     {
         /// <summary>
-        /// With no result elements the array stays null; SendGetSmsDeliveryStatus turns that null
-        /// into an empty array.
-        /// </summary>
-        [XmlElement("result")] public OzDeliveryInformation[] result;
+        /// With no result elements this is null; SendGetSmsDeliveryStatus turns that null into an
+        /// empty array. Each read copies ResultItems into a new array.
+        /// </summary>
+        [XmlIgnore] public OzDeliveryInformation[] result
+        {
+            get { return ResultItems == null || ResultItems.Count == 0 ? null : ResultItems.ToArray(); }
+            set { ResultItems = value == null ? null : new List<OzDeliveryInformation>(value); }
+        }
+        /// <summary>
+        /// What XmlSerializer fills. A list starts with a few slots, while for an array member the
+        /// serializer allocates 32 up front, which is wasted on the usual short reply.
+        /// </summary>
+        [XmlElement("result")] public List<OzDeliveryInformation> ResultItems { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = OzParlayXNamespaces.Receive)]
@@ -117,7 +127,18 @@
     [XmlType(AnonymousType = true, Namespace = OzParlayXNamespaces.Receive)]
     public class getReceivedSmsResponse
     {
-        [XmlElement("result")] public OzSmsMessage[] result;
+        /// <summary>
+        /// With no result elements this is null. Each read copies ResultItems into a new array.
+        /// </summary>
+        [XmlIgnore] public OzSmsMessage[] result
+        {
+            get { return ResultItems == null || ResultItems.Count == 0 ? null : ResultItems.ToArray(); }
+            set { ResultItems = value == null ? null : new List<OzSmsMessage>(value); }
+        }
+        /// <summary>
+        /// A list for the same reason as in getSmsDeliveryStatusResponse.
+        /// </summary>
+        [XmlElement("result")] public List<OzSmsMessage> ResultItems { get; set; }
     }
 
     /// <summary>
